Integer, real and date range specs only pass when they contain no blanks between their parts. A spec written the natural way, such as "1; 2; 5", ">= 0", "0 - 10 : 2" or "TBD = 9999-12-31T23:59:59Z", is rejected as invalid although its meaning is plain. Accept white space around items, semicolons and operators in these three kinds, both when checking and when building, with the same result as the compact spelling. Blanks inside a number, a name or an operator must stay invalid. Compact specs must keep their present meaning, and string specs must not change, because a blank there can belong to the value.

The three non-string syntaxes are each assembled the same way: an item template gets its token pattern filled in, and the result is wrapped as one item followed by any number of items, each introduced by a bare semicolon. Neither the wrapper nor the templates have any place for white space. The whole text is anchored, so a single blank after a semicolon makes the entire match fail; Check then returns false and Build throws ApplicationException.

Take "1; 2; 5" as an integer spec. Today the first item matches "1", the separator matches, and then the item pattern meets a blank where it needs a digit, an operator or a name, so the spec is refused. With white space allowed after the separator, num captures "1", "2" and "5", exactly as for "1;2;5". Likewise "0 - 10 : 2" is refused now, and afterwards gives istart "0", iend "10" and incr "2".

The tempting shortcut is to strip all white space from the spec before matching. That is wrong, because it would join things that are separate: "1 5" would quietly become 15, and "MAX VAL=3" would become a symbol named MAXVAL. Trimming only the ends of the spec would be safe but would leave the blanks after semicolons unsolved. Putting optional white space into the patterns, at the exact points where it carries no meaning, keeps the syntax itself as the single definition of what is valid. It also keeps Check and Build in agreement, since both rely on the same regex.

The white space has to sit outside the named groups. Build copies the captures into its result, and if a group swallowed a blank, a symbol could come out as "MAX " and no longer equal "MAX". So the templates place the optional blanks between the groups and next to the literal hyphen, colon and equals sign, and the list wrapper places them around each whole item. For "MAX = 9.9" the captures are then sym "MAX" and snum "9.9", the same as without blanks.

The hyphen needs some care because it is both the interval separator and the minus sign. "1 -5" reads as the interval from 1 to 5, just as "1-5" does, and a negative end still needs its own sign, as in "1 - -5". A lone "- 5" stays invalid, since the sign belongs to the number token and no blank is allowed inside a token. The comparison operators are also single pieces: ">= 0" becomes valid, while "> = 0" does not. I want the comments on the templates to say this, because the "1 -5" case is the one that could surprise somebody.

The wrapper is currently spelled out three times with the item repeated in each, so adding the blanks there would mean getting the same detail right in three long lines. I would rather let one private helper fill the template and build the list pattern. The string syntax stays on its own line and does not use the helper: an unquoted string value may begin or end with a blank, and absorbing that blank would change values that are accepted today.

For callers, every compact spec keeps its captures, because the added parts can match nothing at all. The visible difference is that Check returns true, and Build returns a spec object, for spaced texts that were refused before. The attribute validation in the web UI and the unit conversion both go through these Build methods, so they gain it without any work. If some other component parses range specs by itself, it would probably still want the compact form, and that has to be checked.

Tests should compare spaced and compact spellings for each item form in integer and real specs, and for a date symbol list. They should also pin "1 -5" as 1 to 5, and confirm that "1 5", "- 5", "> = 0" and a spec of blanks only are still refused. One string case, with a blank after the semicolon, should show that the blank stays in the value.

@@ -2,7 +2,9 @@
  * Parses textual range specs for string, integer, real and date attributes into the spec objects
  * that RangeValidator tests values against. Each kind has one regex, built once at type
  * initialization by putting a basic token pattern into an item template and allowing one item
- * followed by any number of semicolon-separated items. The Check methods only run that regex. The
+ * followed by any number of semicolon-separated items. In integer, real and date specs white space
+ * may surround items, separators and operators; in string specs it is part of an unquoted value.
+ * The Check methods only run that regex. The
  * Build methods run it again and copy each named group's captures into arrays on the result. A
  * named group collects captures from every item, in order. Where Check returns false, Build throws
  * ApplicationException, so Check can be used first to avoid the exception.
@@ -51,19 +53,22 @@
 		/// <summary>
 		/// Five item forms: single value "3.5", interval "1-2", open bound "&gt;=0", stepped
 		/// interval "0-10:0.5" and symbol "MAX=9.9". Each form captures into its own named groups,
-		/// so the builder tells them apart by group.
-		/// </summary>
-		private const String RangeExpression_FloatNumber = "(?<num>{%f})|((?<start>{%f})-(?<end>{%f}))|((?<hop>(<|<=|>=|>))(?<hval>{%f}))|((?<istart>{%f})-(?<iend>{%f}):(?<incr>{%f}))|(?<sym>\\w+)\\=(?<snum>{%f})";
+		/// so the builder tells them apart by group. White space may stand next to an operator, as
+		/// in "0 - 10 : 0.5", and is kept outside the named groups so that no capture contains it.
+		/// </summary>
+		private const String RangeExpression_FloatNumber = "(?<num>{%f})|((?<start>{%f})\\s*-\\s*(?<end>{%f}))|((?<hop>(<|<=|>=|>))\\s*(?<hval>{%f}))|((?<istart>{%f})\\s*-\\s*(?<iend>{%f})\\s*:\\s*(?<incr>{%f}))|(?<sym>\\w+)\\s*\\=\\s*(?<snum>{%f})";
 		/// <summary>
 		/// For "&lt;=5" the "&lt;" alternative is tried first and fails on "=", so backtracking
 		/// picks "&lt;=". "1-5:2" first matches as interval "1-5", fails at ":" and falls back to
-		/// the stepped form; captures of abandoned alternatives are dropped.
-		/// </summary>
-		private const String RangeExpression_Integer = "(?<num>{%i})|((?<start>{%i})-(?<end>{%i}))|((?<hop>(<|<=|>=|>))(?<hval>{%i}))|((?<istart>{%i})-(?<iend>{%i}):(?<incr>{%i}))|(?<sym>\\w+)\\=(?<snum>{%i})";
+		/// the stepped form; captures of abandoned alternatives are dropped. White space is allowed
+		/// as in real specs. The first hyphen after a number is always the interval separator, so
+		/// "1 -5" means 1 to 5, and a negative end needs its own sign, as in "1 - -5".
+		/// </summary>
+		private const String RangeExpression_Integer = "(?<num>{%i})|((?<start>{%i})\\s*-\\s*(?<end>{%i}))|((?<hop>(<|<=|>=|>))\\s*(?<hval>{%i}))|((?<istart>{%i})\\s*-\\s*(?<iend>{%i})\\s*:\\s*(?<incr>{%i}))|(?<sym>\\w+)\\s*\\=\\s*(?<snum>{%i})";
 		/// <summary>
 		/// Dates support only the symbol form, so a date spec is always a list of name=value pairs.
 		/// </summary>
-		private const String RangeExpression_DateTime = "(?<sym>\\w+)\\=(?<sdate>{%d})";
+		private const String RangeExpression_DateTime = "(?<sym>\\w+)\\s*\\=\\s*(?<sdate>{%d})";
 
 		/// <summary>
 		/// The unquoted alternative comes first; on a quoted item it matches empty before the
@@ -76,9 +81,24 @@
 		/// </summary>
 		private static readonly Regex StringRangeSpecSyntax = new Regex("^(" + SubExpression_StringSpec + ")(;(" + SubExpression_StringSpec + "))*$");
 
-		private static readonly Regex IntegerRangeSpecSyntax = new Regex("^(" + new StringBuilder(RangeExpression_Integer).Replace("{%i}", BasicExpression_Integer).ToString() + ")(;(" + new StringBuilder(RangeExpression_Integer).Replace("{%i}", BasicExpression_Integer).ToString() + "))*$");
-		private static readonly Regex RealRangeSpecSyntax = new Regex("^(" + new StringBuilder(RangeExpression_FloatNumber).Replace("{%f}", BasicExpression_FloatNumber).ToString() + ")(;(" + new StringBuilder(RangeExpression_FloatNumber).Replace("{%f}", BasicExpression_FloatNumber).ToString() + "))*$");
-		private static readonly Regex DateTimeRangeSpecSyntax = new Regex("^(" + new StringBuilder(RangeExpression_DateTime).Replace("{%d}", BasicExpression_DateTimeISO).ToString() + ")(;(" + new StringBuilder(RangeExpression_DateTime).Replace("{%d}", BasicExpression_DateTimeISO).ToString() + "))*$");
+		private static readonly Regex IntegerRangeSpecSyntax = CreateSpacedListSyntax(RangeExpression_Integer, "{%i}", BasicExpression_Integer);
+		private static readonly Regex RealRangeSpecSyntax = CreateSpacedListSyntax(RangeExpression_FloatNumber, "{%f}", BasicExpression_FloatNumber);
+		private static readonly Regex DateTimeRangeSpecSyntax = CreateSpacedListSyntax(RangeExpression_DateTime, "{%d}", BasicExpression_DateTimeISO);
+
+		/// <summary>
+		/// Builds the syntax of a semicolon-separated item list that allows white space around every
+		/// item. The string syntax does not use it, because a blank next to an unquoted string
+		/// belongs to the value.
+		/// </summary>
+		/// <param name="itemTemplate">item pattern containing the placeholder</param>
+		/// <param name="placeholder">placeholder to replace in the item pattern</param>
+		/// <param name="basicExpression">token pattern that replaces the placeholder</param>
+		/// <returns>regex matching a whole spec</returns>
+		private static Regex CreateSpacedListSyntax(String itemTemplate, String placeholder, String basicExpression)
+		{
+			String item = new StringBuilder(itemTemplate).Replace(placeholder, basicExpression).ToString();
+			return (new Regex("^\\s*(" + item + ")\\s*(;\\s*(" + item + ")\\s*)*$"));
+		}
 		#endregion
 
 		#region Public Interface
